Clicking a second Tips entry in a community menu while the first tips prefab is still loaded leaves the first one behind: nothing holds it any more, so the unload event only ever clears the latest one and the others stay stacked under the view's tips parent. At most one tips prefab should exist per menu. A new Tips click should take down the previous one, and tips that finish loading after being replaced or unloaded must not stay on screen. An unload with no tips held should do nothing.

The Tips case of the click switch looks up the prefab name and calls `Play` on `ObjectCreateSystem`, storing the returned handle in `tipsPrefabControl`. That assignment is unconditional. Whatever handle the field held before is overwritten, and nothing in the case passes the old one to `UnLoad` first.

The only release near this code is `UnloadTipsPrefab`, which unloads whatever the field holds at that moment and sets it to null. The field's own comment says that a new Tips click replaces the handle, and that is the fault: replacing a handle is not the same as releasing it. As soon as two Tips clicks happen without an unload between them, the first object has no owner in this class.

Take two entries whose parameters are, say, `TipsA` and `TipsB`. Today the click on the first stores handle A, and the click on the second stores handle B over it. Both objects are created under `tipsParent`, and `OnLoadFinsh` puts each at local position zero, so they sit on top of each other. The unload event then calls `UnLoad` with B only, and `TipsA` stays. Clicking one entry twice gives the same result with two copies of one prefab.

With the new code the click on `TipsA` first goes through `ReleaseTipsPrefab`, which finds no handle and only raises `tipsLoadId` from 0 to 1, and then starts load 1. The click on `TipsB` raises the number to 2, unloads handle A, clears the field and starts load 2. A later unload event releases B and the field is null again. Each handle goes to `UnLoad` once, and there is never more than one held.

Releasing on replacement is not quite enough, because `Play` reports through a callback and the object may well arrive after the click has returned. If `TipsA` is still loading when `TipsB` is clicked, the callback for A could come in after its handle has been unloaded. The present callback has no way to tell which load it belongs to, so it would centre and mask the stale object as if it were wanted. The same can happen today when the unload event arrives during a load.

That is why I want a load number and not just an extra `UnLoad` call. The callback captures the number that was current when its load began and compares it with `tipsLoadId` when it runs. In the example, A's callback carries 1 while the field says 2, so it goes to `DiscardLateTips`, and B's callback carries 2 and goes on to `OnLoadFinsh`. After an unload event during load 2 the field says 3, so B is discarded as well.

Comparing handles inside the callback looks tempting, since the handle is already there, but it breaks if `Play` ever calls back before it returns, for instance for a prefab that is already in memory. In that case `tipsPrefabControl` has not been assigned yet and a perfectly good load would look stale. The number is settled before `Play` is called, so the comparison holds whether the callback is immediate or delayed.

What to do with a late object depends on `ObjectCreateSystem`. Unloading a handle that is still loading probably cancels it, in which case the discard path never runs. That still has to be checked. If the object does arrive, its handle has already been given up, so destroying the instance is the way to keep it off the screen. I prefer that to calling `UnLoad` a second time on the same handle, since I have no assurance that a repeated release is harmless. It is also worth checking that the system does not keep such an instance for reuse.

I also consider keeping the old tips up until the new ones are loaded, which would avoid a short moment with nothing shown. It would need two handles at once and a rule for an unload that lands between them. Releasing first is simpler and matches the single field the class already has. The prefab name is still read before the release, so a lookup that throws leaves the current tips alone.

A repeated click on the same entry could be treated as already satisfied and ignored. I don't do that, because today such a click creates a fresh instance, and a tips prefab may rely on being created anew, for example to play an opening animation. Releasing and loading again keeps that and only removes the duplicate.

`UnloadTipsPrefab` now delegates to the same release routine, so there is one place that gives up a handle. One difference follows: with no tips held, the present handler still calls `UnLoad` with null, and the new one skips the call. The first Tips click on a fresh menu would otherwise start passing null as well, so the check belongs in the shared routine. The number is raised even when no handle is held, which keeps the rule simple: any release makes every earlier load stale.

Both `CommunityMenuControl` and `CommunityMiniMapMenuControl` derive from this class, and the mini map one overrides `OnItemClick` and calls the base version. No signature they rely on changes, so both pick up the fix as they are. Each controller has its own field and its own number, so a Tips click handled in one menu leaves the tips of the other alone. The file header and the field's comment describe the old replacement behaviour, so they have to be brought in line.

A test should replace the object system with one that records its calls and lets the callback be fired by hand. It should pin down that two Tips clicks give an `UnLoad` of the first handle before the second `Play`, that a following unload event releases the second, and that another unload event after that makes no call. It should also fire the first callback after the second click and expect that object to be destroyed, and fire a callback from inside `Play` and expect the object to be kept and centred.

@@ -3,8 +3,9 @@
  * the view that raised it and a map id, and only the controller whose view has that name acts on
  * it. The clicked entry's type picks the action: walk to a building and enter it on arrival, move
  * to an NPC, load a tips prefab under the view, or open a popup. A final event then reports
- * whether the click should be stopped. The loaded tips prefab is held in one field until the
- * unload event releases it.
+ * whether the click should be stopped. At most one tips prefab is held at a time: the next Tips
+ * click or the unload event releases it, and a load that finishes after its release is thrown
+ * away.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
 public class CommunityBaseMenuControl<T>: BaseViewControl<T> where T : CommunityMenuView
 {
     /// <summary>
-    /// Handle of the last loaded tips prefab. A new Tips click replaces it, and UnloadTipsPrefab
-    /// releases it and sets it to null.
+    /// Handle of the tips prefab that is loading or shown, or null when there is none. It is set
+    /// by LoadTipsPrefab and given up by ReleaseTipsPrefab.
     /// </summary>
     ObjectCreateControl tipsPrefabControl;
+
+    /// <summary>
+    /// Number of the current tips load. Every release raises it, so a load that finishes with an
+    /// older number is known to be no longer wanted.
+    /// </summary>
+    int tipsLoadId;
 
     protected override void OnInit()
     {
@@ -96,9 +103,8 @@
                 {
                     var tmpModel = Singleton<CommunityMenuModel>.instance[(int)info.M_Id];
                     string name = tmpModel.m_Parameter;
-                    // The prefab is created under the view's tipsParent, and OnLoadFinsh receives
-                    // the created object.
-                    tipsPrefabControl = Singleton<ObjectCreateSystem>.instance.Play(name, "Data/InterActiveCommunity/sceneprefab", ((CommunityMenuView)acn).tipsParent, 0, OnLoadFinsh);
+                    // Takes down the tips of an earlier click before loading the new ones.
+                    LoadTipsPrefab(name);
                     break;
                 }
             case CommunityMenuType.Popup:
@@ -115,20 +121,68 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVECOMMUNITY_STOP_CLICK, info.M_Type != (byte)CommunityMenuType.Audio && info.M_Type != (byte)CommunityMenuType.Popup);
     }
 
-    void UnloadTipsPrefab(params object[] objs)
+    /// <summary>
+    /// Releases the current tips prefab, if any, and loads the named one under the view's
+    /// tipsParent.
+    /// </summary>
+    void LoadTipsPrefab(string name)
     {
+        ReleaseTipsPrefab();
+        // The number is taken before Play is called, so the check below also holds when the
+        // callback runs before Play has returned the handle.
+        int loadId = tipsLoadId;
+        tipsPrefabControl = Singleton<ObjectCreateSystem>.instance.Play(name, "Data/InterActiveCommunity/sceneprefab", ((CommunityMenuView)acn).tipsParent, 0, (GameObject asset, object[] objs) =>
+        {
+            if (loadId != tipsLoadId)
+            {
+                DiscardLateTips(asset);
+                return;
+            }
+            OnLoadFinsh(asset, objs);
+        });
+    }
+
+    /// <summary>
+    /// Gives up the current tips prefab, whether it is shown or still loading. Does not call
+    /// UnLoad when no tips prefab is held.
+    /// </summary>
+    void ReleaseTipsPrefab()
+    {
+        // Any load started before this point is out of date from now on.
+        tipsLoadId++;
+        if (tipsPrefabControl == null)
+        {
+            return;
+        }
         Singleton<ObjectCreateSystem>.instance.UnLoad(tipsPrefabControl);
         tipsPrefabControl = null;
     }
 
+    void UnloadTipsPrefab(params object[] objs)
+    {
+        ReleaseTipsPrefab();
+    }
+
     private void OnLoadFinsh(GameObject asset, object[] objs)
     {
-        // A null or destroyed object converts to false and is skipped; a loaded one is centred on
-        // its parent and given a mask.
+        // Only the current tips load gets here. A null or destroyed object converts to false and
+        // is skipped; a loaded one is centred on its parent and given a mask.
         if (asset)
         {
             asset.transform.localPosition = Vector3.zero;
             acn.AddMask(asset);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a tips object that arrived after its handle was released. No field refers to it,
+    /// so it would otherwise stay under tipsParent.
+    /// </summary>
+    private void DiscardLateTips(GameObject asset)
+    {
+        if (asset)
+        {
+            GameObject.Destroy(asset);
         }
     }
 
